When a top-level item is deployed to a virtual server, the address proposed for it is wrong for some perfectly ordinary URLs. A SharePoint source URL that ends in a separator gives an address with no site name. One without a scheme, such as a server-relative URL, makes the rule fail with an exception. A target URL that ends in a separator gives a doubled separator.

Such items should get a well-formed address ending in the source site's own name, or the item's display name when the source URL has no path. Addresses that are right today must not change.

For a top-level item going to a virtual server, the rule builds NewUrl from three things: the target's URL, a managed path, and a final name held in machineName. That name starts out as the item's display name and is replaced by the last part of the source URL when the source is a SharePoint store. The joining is plain concatenation, so a flaw in either URL goes straight into the result.

The first flaw is in how the last part is found. The code searches backwards for the separator and takes everything after it, without allowing for a separator at the very end. With a source URL of http://server/sites/team/, which is 25 characters long, the search stops at index 24 and Substring(25) returns an empty string. That empty string then overwrites the display name, so a target of http://target yields http://target/sites/, an address with no site name in it.

The second flaw is in the bounds passed to LastIndexOf. When "://" is absent, serverNameStart stays at -1, because only the found case is adjusted. The count argument is the length minus serverNameStart, which then comes out one larger than the length. For /sites/team the length is 11, so the call asks to look at 12 characters backwards from index 10. Only 11 exist, and the result is an ArgumentOutOfRangeException. This is not a matter of an unlucky string: any non-empty URL without a scheme hits it.

The third flaw is on the target side. All three places that assign NewUrl put the target URL and then a separator. If the target is http://target/, the address begins http://target//sites/. Whether a virtual server item ever reports its URL that way still has to be checked, but nothing in these lines rules it out, and the same fault in the source URL is reason enough to treat both ends alike.

I want the name extraction in a small private helper, GetLastUrlSegment, instead of more conditions in the nested block. The block is already deep, and the rule it needs is self-contained: given a URL and a separator, return the last path segment or null. Returning null for "no path" lets the call site keep its simple default, since machineName is only replaced when there is something to replace it with. The URL and its separator are the only inputs, so the helper can be static and has no need of the deployment options.

Inside the helper, trailing separators are trimmed first and the scheme is looked for afterwards, so every index refers to the same string. A missing scheme means the server name start is 0. I then take the plain last index of the separator and compare it with that start, in place of handing LastIndexOf a computed count. A count that has to agree with a start index is exactly what goes wrong today, and a comparison afterwards cannot run out of range. It accepts the same positions as the present search does when a scheme is there.

Running the examples through this, http://server/sites/team/ is trimmed to http://server/sites/team, the last separator is at 19, and the name is team. With http://target as the target the address becomes http://target/sites/team. For /sites/team the start is 0, the last separator is at 6, and the name is again team, with no exception. A URL already in good shape, http://server/sites/team, gives team both before and after.

The server root deserves its own look. For http://server/ the present lines find the final separator at index 13 and produce an empty name. After trimming, the last separator is the second slash of the scheme, at index 6, which is below the start of 7, so the helper returns null and the display name is used. That matches what http://server without the slash already gets. A URL consisting only of separators trims to an empty string, where the search returns -1 and the display name stands. A bare name with no separator at all ends the same way.

On the target side I compute a trimmed targetUrl once, next to the default managed path, and use it in all three assignments. Trimming in each of them would invite one being forgotten later. An empty string stands in for a null target URL because formatting and concatenation both tolerate null today, while calling TrimEnd on it would not. For a target without a trailing separator the trimmed value equals the original, so those addresses stay as they are.

I considered parsing with System.Uri instead. It would cope with absolute addresses, but relative ones need separate treatment, it may alter escaping, and the store has its own UrlSeparator which Uri knows nothing about. I also considered folding the two identical format calls into one, which is tempting, but it is tidying and not needed to get the address right. The search for an included path named "sites" and the value stored in IncludedPath stay as they are for the same reason.

As for callers, the rule editor deals with this action only through TypeName and the begin, end and cancel edit methods, so nothing changes for it. The visible difference is in NewUrl alone: a real name where there was none, a result where there was an exception, and a single separator after the target. Code that reads NewUrl probably benefits without adjustment, since it already receives the well-formed shape in the ordinary case.

Tests should pin the resulting NewUrl for source URLs with a trailing separator, with several of them, with no scheme, and for a server root with and without the slash, the last two expecting the display name. A target ending in a separator should be run through each branch: no included paths, included paths without a match, and a matching one. One ordinary source and target pair should guard the unchanged result.

@@ -288,33 +288,28 @@
                 if (cdOptions.Item.Parent == null || options[cdOptions.Item.Parent] == null)
                 {
                     // The item's display name is the default last URL segment. It is replaced
-                    // below by the last segment of a SharePoint source URL.
+                    // below by the last segment of a SharePoint source URL, provided that the URL
+                    // has a path after the server name.
                     string machineName = cdOptions.Item.DisplayName;
                     if (cdOptions.Item.SourceItem != null &&
                         cdOptions.Item.SourceItem.InfoStore != null &&
                         InfoStoreUtility.GetInfoStoreGenericType(cdOptions.Item.SourceItem.InfoStore) == InfoStoreGenericType.SharePoint)
                     {
                         char urlSeparator = cdOptions.Item.SourceItem.InfoStore.UrlSeparator;
-                        if (!string.IsNullOrEmpty(cdOptions.Item.Url))
-                        {
-                            int serverNameStart = cdOptions.Item.Url.IndexOf("://");
-
-                            if (serverNameStart != -1)
-                                serverNameStart = serverNameStart + 3;
-
-                            int sepIndex =
-                                cdOptions.Item.Url.LastIndexOf(urlSeparator, cdOptions.Item.Url.Length - 1, cdOptions.Item.Url.Length - serverNameStart);
-
-                            if (sepIndex != -1)
-                            {
-                                machineName = cdOptions.Item.Url.Substring(sepIndex + 1);
-                            }
-                        }
+                        string lastSegment = GetLastUrlSegment(cdOptions.Item.Url, urlSeparator);
+
+                        // A source URL without a path, such as a server root, keeps the display name.
+                        if (lastSegment != null)
+                            machineName = lastSegment;
                     }
 
                     // The managed path defaults to "sites" unless a matching included path is
                     // found below.
                     string defaultIncludedPath = "sites";
+
+                    // Every URL below adds its own separator after the target URL, so any trailing
+                    // ones are dropped here to keep them from being doubled.
+                    string targetUrl = (options.Target.Url ?? string.Empty).TrimEnd(targetStore.UrlSeparator);
 
                     if (((SPS2003VirtualServer)options.Target).IncludedPaths.Length > 0)
                     {
@@ -333,7 +328,7 @@
                             // separator, "sites", separator and name.
                             cdOptions.NewUrl = string.Format(CultureInfo.CurrentCulture,
                                 "{0}{1}sites{2}{3}",
-                                options.Target.Url,
+                                targetUrl,
                                 targetStore.UrlSeparator,
                                 targetStore.UrlSeparator,
                                 machineName
@@ -343,7 +338,7 @@
                         {
                             // With a match, the trimmed prefix name is used in the URL and also
                             // stored as IncludedPath.
-                            cdOptions.NewUrl = options.Target.Url +
+                            cdOptions.NewUrl = targetUrl +
                                 targetStore.UrlSeparator.ToString() +
                                 prefix.Name.Trim(StringSplits.Slash) +
                                 targetStore.UrlSeparator.ToString() + machineName;
@@ -355,7 +350,7 @@
                     {
                         cdOptions.NewUrl = string.Format(CultureInfo.CurrentCulture,
                             "{0}{1}sites{2}{3}",
-                            options.Target.Url,
+                            targetUrl,
                             targetStore.UrlSeparator,
                             targetStore.UrlSeparator,
                             machineName
@@ -367,6 +362,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the last path segment of a source URL, or null when the URL has no path, as for
+        /// the root of a server. Trailing separators are ignored. A URL without a scheme, such as
+        /// a server-relative one, is searched from its first character.
+        /// </summary>
+        private static string GetLastUrlSegment(string url, char urlSeparator)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            // Trimmed before the scheme is looked for, so that all positions below refer to the
+            // same string.
+            string trimmedUrl = url.TrimEnd(urlSeparator);
+
+            // With a scheme, the server name starts after "://".
+            int serverNameStart = trimmedUrl.IndexOf("://", StringComparison.Ordinal);
+
+            if (serverNameStart != -1)
+                serverNameStart = serverNameStart + 3;
+            else
+                serverNameStart = 0;
+
+            int sepIndex = trimmedUrl.LastIndexOf(urlSeparator);
+
+            // A separator before the server name belongs to the scheme and starts no segment. The
+            // test also covers a URL without any separator, where sepIndex is -1.
+            if (sepIndex < serverNameStart)
+                return null;
+
+            return trimmedUrl.Substring(sepIndex + 1);
+        }
+
         #region IRulePart Member
         public override bool IsComplete
         {
